The saved-data keys for the sound effects and music volumes are each spelled out twice in the volume panel, once for loading and once for saving, and the two loading routines are near copies. If one spelling drifted, a player's setting would silently stop coming back. Remove this repetition. Stored data, key names and what happens when nothing has been saved must stay exactly as they are.

LoadSFX and LoadMusic do the same three things: join SaveLoad.GetPath() to a tag, ask ES2.Exists about the result, and assign the loaded float to a field if something is there. SaveVolumeLevels then builds both strings again before calling ES2.Save. So "?tag=sfxVolume" and "?tag=musicVolume" each stand in two places that must agree, and nothing enforces it. If the loading side changed its tag and the saving side did not, ES2.Exists would most likely return false, the assignment would be skipped, and the volume would keep whatever it had without any error. That silence is what makes the duplication worth removing.

I want one place per key, so SfxVolumePath and MusicVolumePath each return the full path, and both loading and saving call them. The exists-then-load step becomes LoadLevel, which takes a path and the current level. I considered a single helper taking the tag as an argument, but the callers would still have to pass the tag literal on both sides, or I would need constants as well. A small method per volume keeps each literal in exactly one spot. I also prefer methods to strings stored once in fields: today SaveLoad.GetPath() is asked afresh on every load and save, and its answer may depend on state such as the active save slot, which I would have to check before freezing it.

The case needing care is a missing value. The present code leaves the field untouched when ES2.Exists is false. A helper returning a plain 0 would be wrong whenever the field already holds something else, for instance if loading runs again after a change that was never stored. Passing the current level in and handing it back keeps that rule: the field is assigned its own value, which has no effect.

Take a stored sound effects level of -12 while sfxLevels is 0. Now, ES2.Exists is true and the field becomes -12; with LoadLevel, the conditional picks the loaded -12 and the field gets the same. With nothing stored and musicLevels at -5, the present code skips the assignment and -5 remains; LoadLevel returns the -5 it was given. Saving still writes sfxLevels first and musicLevels second, to the same two paths, with each path built just before its own write.

No caller has to change, because SaveVolumeLevels keeps its signature and the new methods are private. The menu manager calls ClosePanel, which probably leads to SaveVolumeLevels, so that route should store the same values as before. A test should pin down a round trip for each volume with two different numbers, so that swapped paths would show up, and a load with no stored entry that leaves a nonzero level alone. It is also worth asserting the two literal tags, since existing saves depend on them.

@@ -51,22 +51,30 @@
 
     void LoadSFX()
     {
-        string sfxVolumePath = SaveLoad.GetPath() + "?tag=sfxVolume";
-
-        if (ES2.Exists(sfxVolumePath))
-        {
-            sfxLevels = ES2.Load<float>(sfxVolumePath);
-        }
+        sfxLevels = LoadLevel(SfxVolumePath(), sfxLevels);
     }
 
     void LoadMusic()
     {
-        string musicVolumePath = SaveLoad.GetPath() + "?tag=musicVolume";
+        musicLevels = LoadLevel(MusicVolumePath(), musicLevels);
+    }
 
-        if (ES2.Exists(musicVolumePath))
-        {
-            musicLevels = ES2.Load<float>(musicVolumePath);
-        }
+    // Hands back the current level when nothing is stored under the path.
+    float LoadLevel(string path, float currentLevel)
+    {
+        return ES2.Exists(path) ? ES2.Load<float>(path) : currentLevel;
+    }
+
+    // Loading and saving both take their paths from these two methods, so the tags cannot drift
+    // apart.
+    string SfxVolumePath()
+    {
+        return SaveLoad.GetPath() + "?tag=sfxVolume";
+    }
+
+    string MusicVolumePath()
+    {
+        return SaveLoad.GetPath() + "?tag=musicVolume";
     }
 
     void SetSliders()
@@ -117,11 +125,8 @@
     public void SaveVolumeLevels()
     {
         // save settings
-        string sfxVolumePath = SaveLoad.GetPath() + "?tag=sfxVolume";
-        ES2.Save(sfxLevels, sfxVolumePath);
-
-        string musicVolumePath = SaveLoad.GetPath() + "?tag=musicVolume";
-        ES2.Save(musicLevels, musicVolumePath);
+        ES2.Save(sfxLevels, SfxVolumePath());
+        ES2.Save(musicLevels, MusicVolumePath());
     }
 
     #region SAVE SCHEME
